When reading an event log entry with a model name from a telegram fails partway, the entry is left mixing values from the new telegram with whatever it held before, such as a fresh note beside an old model name. A failed read should leave the entry exactly as it was, and the error should still reach the caller. Successful reads and the telegram layout must not change.

Unmarshal assigns each property at the moment its value comes off the telegram. There are eight reads, starting with the owner id, which is resolved through srvctx, and ending with LocalModelName. If any of them throws, every property before that point already has its new value and every property after it keeps the old one. Nothing in the object records that this happened, so code that catches the exception and still holds the instance sees an entry that never existed on either side.

The layout makes the last read the most interesting one. The header comment says this class shares its leading values with ARG_ADEventLogEntry and that only the tag tells the two apart, while Unmarshal does not read the tag. If a telegram in the shorter layout ends up here, the first seven reads succeed and the eighth has no model name to find. Whether GetTString throws there or returns something odd still has to be checked; I expect it probably throws when the data runs out. If it does, the entry has seven new values and a stale LocalModelName, which looks entirely plausible to a user.

Take an instance with ContSortOrder 3, Note "old" and LocalModelName "M1", and a telegram carrying 7 and "new" whose final read throws. Today the instance ends up with 7, "new" and "M1". With all reads done before any property is touched, it stays at 3, "old" and "M1", and the same exception goes to the caller. For a complete telegram carrying 7, "new" and "M2", both versions end with exactly those three values.

So I read all eight values into locals, in the present order and with the present calls, and then assign the properties together. The assignments are plain auto-property sets, so nothing between the first and the last of them is likely to fail. The alternative would be to remember the old values and put them back in a catch block, but that needs more code and briefly exposes the mixed state anyway. Checking the tag inside Unmarshal is not an option either: by the header comment it is deliberately not read here, and consuming it would shift every following read. The header comment should also state the new guarantee, since it already describes how Unmarshal behaves.

The telegram itself is not rewound: after a failure its read position is wherever the failing call left it, just as now. The known caller fills a newly created instance and then calls ResolveReferences on it, so for a good answer it gets what it gets today. A test should fill an entry, unmarshal from a telegram that fails on the last read, and check that all eight properties are unchanged and the exception comes through. A second one should fail on the owner id, and a round trip through Marshal, with the tag consumed first, should confirm that the order of the reads still matches.

@@ -2,8 +2,9 @@
  * Carries the same event log entry as ARG_ADEventLogEntry plus one more string, LocalModelName,
  * packed into a SrvMemTelegram. Marshal writes its own type tag, then the owner id, sort order,
  * assignment kind, note, user name, timestamp and event kind, and finally the model name.
- * Unmarshal reads these eight values in the same order without reading the tag. The shared prefix
- * means a reader can only tell the two layouts apart by the tag.
+ * Unmarshal reads these eight values in the same order without reading the tag, and stores them
+ * only after all eight have been read, so a read that throws leaves the entry as it was. The
+ * shared prefix means a reader can only tell the two layouts apart by the tag.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -77,15 +78,26 @@
             if (telegram == null) return ;
             // The owner id is resolved through srvctx, the only read here that needs the server
             // context.
-            this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-            this.ContSortOrder = telegram.GetTInteger();
-            this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-            this.Note = telegram.GetTString();
-            this.UsrName = telegram.GetTString();
-            this.Ltime = telegram.GetTTimestamp();
-            this.EventKind = telegram.GetEnum<K_LOG_EVENT>();
+            ELContainerAble ohOwner = telegram.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = telegram.GetTInteger();
+            K_CONTASGN asgnKind = telegram.GetEnum<K_CONTASGN>();
+            String note = telegram.GetTString();
+            String usrName = telegram.GetTString();
+            DateTime ltime = telegram.GetTTimestamp();
+            K_LOG_EVENT eventKind = telegram.GetEnum<K_LOG_EVENT>();
             // Must stay the last read to match its position in Marshal.
-            this.LocalModelName = telegram.GetTString();
+            String localModelName = telegram.GetTString();
+
+            // Nothing is stored before this point: if one of the reads above throws, the entry
+            // keeps its previous values instead of mixing them with the new ones.
+            this.OhOwner = ohOwner ;
+            this.ContSortOrder = contSortOrder ;
+            this.AsgnKind = asgnKind ;
+            this.Note = note ;
+            this.UsrName = usrName ;
+            this.Ltime = ltime ;
+            this.EventKind = eventKind ;
+            this.LocalModelName = localModelName ;
         }
 
         public override void ResolveReferences(Object obj)
